The output console keeps every message it has ever received, so its text grows for as long as the application runs. Let whoever sets up the control cap how much output is retained, with the oldest output dropped first and whole lines kept where possible. A reader's caret or selection should stay on the same text. Without a cap, nothing should change.

On each timer tick with pending text, the handler appends outTextAppend to the box and then adds it to outText. Nothing there ever shortens either one, so every message is held twice, once in the TextBox and once in the string, and both copies grow with each flush. Each outText += also copies the whole history again. For a console fed through a registered callback, as CommandsDispatcher does with MessageCallback, a long session only gets heavier.

I want an opt-in limit, so I add an integer property, MaxOutputLength, whose default of 0 means no limit. CommandsDispatcher creates the control with no arguments and sets nothing else that I know of, so it should keep its full history. The inherited MaxLength is not a substitute: it restricts what a user types, not text appended by code. The natural moment to enforce the cap is right after the flush commits pending text, because outText and the displayed text then agree and the pending buffer is empty. Trimming before the ScrollEnd check also lets that block put the caret at the end of the shortened text.

Cutting at an exact character count would usually leave half a line at the top, so I move the cut forward to the next line start. The search begins one character before the cut, so a cut already on a line start stays put. With a limit of 10, outText "aaa\nbbb\n" and pending "ccc\n", the present code ends with all 12 characters. The new code starts with a cut of 2, finds the newline at index 3, cuts 4 and keeps "bbb\nccc\n". The exception is a last line longer than the limit: "abcdefgh\n" with a limit of 5 has its only newline at the very end, and moving past it would empty the console. There I keep the plain cut, giving "efgh\n". Text without any newline is handled the same way.

Replacing Text loses the selection, which matters to someone reading or copying older output. I therefore shift both ends of the selection back by the number of characters cut and clamp them at 0. In the first example a caret at 6 lands at 2, still before the same character. The write has to happen under bAllowOutputTextChange like the append above it, so that it counts as the control's own. Deferring the trim until the caret returns to the end would be simpler, but one click in the box would then switch the limit off.

Tests should pin the default of 0, both examples, a cut falling exactly on a line start, and a selection partly inside the dropped text. A lowered limit takes effect at the next flush that has pending text, which the property comment says. How the scroll position behaves for someone scrolled up when Text is replaced still has to be checked by hand.

@@ -92,6 +92,36 @@
             outTextAppend += text;
         }
 
+        /// <summary>
+        /// Maximum number of characters kept in the output; 0 or less means no limit. It is
+        /// applied whenever pending text is flushed, and the oldest output is dropped first.
+        /// </summary>
+        public int MaxOutputLength { get; set; }
+
+        private void TrimOutputText()
+        {
+            if (MaxOutputLength <= 0 || outText.Length <= MaxOutputLength)
+                return;
+
+            int cut = outText.Length - MaxOutputLength;
+            // Moves the cut to the next line start, unless that would drop everything because
+            // the last line alone is longer than the limit.
+            int lineEnd = outText.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < outText.Length)
+                cut = lineEnd + 1;
+
+            // Setting Text resets the selection, so it is shifted back by the dropped length.
+            int selStart = Math.Max(SelectionStart - cut, 0);
+            int selEnd = Math.Max(SelectionStart + SelectionLength - cut, 0);
+
+            outText = outText.Substring(cut);
+            bAllowOutputTextChange = true;
+            this.Text = outText;
+            bAllowOutputTextChange = false;
+
+            Select(selStart, selEnd - selStart);
+        }
+
         private void outputTextTimer_Tick(System.Object sender,
             System.EventArgs e)
         {
@@ -111,6 +141,7 @@
             // Commits the flushed text so later resets of the text still include it.
             outText += outTextAppend;
             outTextAppend = "";
+            TrimOutputText();
 
             if (ScrollEnd)
             {
